When the event log insert fails, the event disappears without a trace. `SaveEventLog` only writes its console line after the database write succeeds, so an exception from the insert skips the console output entirely. The console timestamp is also read after the database round trip, so it shows when the write finished rather than when the event happened. A failed save should still leave the entry and the reason it was not stored on the console. Callers must keep getting the same exception they get today. When the save succeeds or is switched off, the output should not change.

The string overload of `SaveEventLog` does two things in sequence. It first checks `ConfigurationManager.AppSettings["SAVE_EVENT_LOG"] == "Y"` and, when that holds, builds a `DAOtb_system_event_log` and calls `Add` with a populated `CDOtb_system_event_log`. After that, and only after that, it calls `Console.WriteLine` with `DateTime.Now` formatted as yyyy.MM.dd HH:mm:ss, the managed thread id, the level name and the description.

The comment at the console line states the weakness itself: the line runs "unless the insert threw first". If `Add` throws, the method never reaches `Console.WriteLine`. The database has no row and the console has no line. The event this utility exists to record is gone, and whatever caught the exception upstream has no idea which entry was lost. That is a defect in the utility's own job.

There is a smaller, related problem. `DateTime.Now` is read at the console line, after the insert has completed. With saving enabled, the printed time includes the database round trip. Under a slow connection it can lag noticeably behind the moment the caller reported the event. The console line is meant to mark when the event happened, not when persistence finished.

I want to keep the exception contract exactly as it is. Callers may rely on the insert failure reaching them, for example to show an error in the form. Swallowing the exception inside the utility would be tempting for a logging helper, but it would silently change behaviour for every caller. So the exception has to come out of the method unchanged, and the console trace has to be written on its way out.

The code points at two ways to do that. A `finally` block is the obvious one. But if nothing up the stack handles the exception, the runtime is not obliged to run finally blocks before the process goes down, and that is exactly the case where the trace matters most. Writing the lines inside a `catch` and then using a bare `throw;` is more reliable. The catch body runs as soon as this frame is chosen as the handler. The bare `throw;` then rethrows the same exception object with its original stack trace, so nothing changes for callers. On the success path the same line is written after the `try`.

Because the same formatted line now appears in two places, I'm moving the format into a private helper, `WriteConsoleLine`. It takes the time, the level and the text, and keeps the existing format string "{0}-{1}-{2}::{3}" and the yyyy.MM.dd HH:mm:ss pattern exactly. The helper is private, so no caller's surface changes. The entry time is read once, into a local `eventTime`, at the top of the method before the config check, and both entry lines use it. In the failure case I print a second line after the entry line. It uses the current time at the moment of failure, the same level, and the text "tb_system_event_log insert failed: " followed by the exception's `Message`, so whoever reads the console sees both what was lost and why.

The config read also sits inside the `try`. If `ConfigurationManager` throws, for instance because of a malformed configuration file, that failure also gets the entry line plus the failure line before propagating. Today it propagates with nothing printed, so this is an improvement on the same grounds. The strict case-sensitive "Y" comparison, the per-call DAO and the field mapping of the row object stay as they are. That part of the method moves into the `try` block with its comment intact. Only the indentation changes.

Here is an example. Take `SAVE_EVENT_LOG` set to "Y" and a `DAOtb_system_event_log.Add` that throws because the database is unreachable, with message M. Currently the call prints nothing and the exception leaves the method. With the new lines, the console first shows the entry line stamped with the entry time, thread id, `Event` and the description. Next comes a line with the failure time, thread id, `Event` and "tb_system_event_log insert failed: M". Then the same exception object reaches the caller.

The second example is the test call `SaveEventLog("T029Form", "Release", desc, LogLevelMode.Event, "tester")`, probably run without the setting present. Both before and after, the setting reads null, no DAO is created, and exactly one line of the form time-threadid-Event::desc is printed. The only difference is that the time is read a few instructions earlier, before the config lookup instead of after it. That is indistinguishable at one-second resolution in practice. The test keeps compiling and gets the same result.

The Form overload still just forwards `Name` and `Text`, so it inherits the new behaviour without changes of its own. The header comment at the top of the file describes the console line as following the insert. The comment above the console call says it is skipped when the insert throws. Both become false, so I'm rewriting them to describe the entry-time stamp and the failure trace followed by the unchanged rethrow.

A test should pin down three things. First, with saving disabled, exactly one console line appears and no exception is raised. Second, with a failing insert, the exception reaching the caller is the same instance the DAO threw, and the console holds the entry line followed by the failure line containing the exception message. Third, on success there is exactly one line. Redirecting `Console.Out` to a `StringWriter` makes the first and third cases easy to check. The failing-insert case probably needs a configuration pointing at an unreachable database, which still has to be checked against how the DAO is set up in the test project.

@@ -1,8 +1,10 @@
 /*
  * Writes operation log entries: each call inserts a tb_system_event_log row when the
- * SAVE_EVENT_LOG app setting allows it, and then prints a line to the console. One shared instance
- * is handed out by GetInstance, and the Form overload only unpacks the form's Name and Text before
- * calling the string overload.
+ * SAVE_EVENT_LOG app setting allows it, and prints a line to the console in every case. The
+ * console time is taken when the call starts, and if the insert throws, the entry line and a
+ * line describing the failure are printed before the exception is rethrown unchanged. One shared
+ * instance is handed out by GetInstance, and the Form overload only unpacks the form's Name and
+ * Text before calling the string overload.
  */
 using velvaNex.Base.ProjectBase.Base;
 using velvaNex.Base.ProjectBase.ProjectException;
@@ -80,23 +82,47 @@
         public void SaveEventLog(string paramFormName, string paramFormText, string paramLogDesc, LogLevelMode paramLogLevel,
               string paramModifier)
         {
-            // Only the exact, case-sensitive value "Y" enables the database write; an absent key
-            // reads as null and skips it. A new DAO is built for every write, and insert_datetime
-            // is left unset on the row object.
-            if (ConfigurationManager.AppSettings["SAVE_EVENT_LOG"] == "Y")
+            // The time is read once on entry, so the console line shows when the event happened and not
+            // when the database round trip finished.
+            DateTime eventTime = DateTime.Now;
+            try
             {
-                DAOtb_system_event_log DAO_tb_system_event_log = new DAOtb_system_event_log();
-                DAO_tb_system_event_log.Add(new CDOtb_system_event_log()
+                // Only the exact, case-sensitive value "Y" enables the database write; an absent key
+                // reads as null and skips it. A new DAO is built for every write, and insert_datetime
+                // is left unset on the row object.
+                if (ConfigurationManager.AppSettings["SAVE_EVENT_LOG"] == "Y")
                 {
-                    form_name = paramFormName, form_text = paramFormText, log_desc = paramLogDesc, log_level = (int)paramLogLevel,
-                    insert_man = paramModifier
-                });
+                    DAOtb_system_event_log DAO_tb_system_event_log = new DAOtb_system_event_log();
+                    DAO_tb_system_event_log.Add(new CDOtb_system_event_log()
+                    {
+                        form_name = paramFormName, form_text = paramFormText, log_desc = paramLogDesc, log_level = (int)paramLogLevel,
+                        insert_man = paramModifier
+                    });
+                }
             }
-            // Runs whether or not a row was saved, unless the insert threw first, printing the
-            // local time as yyyy.MM.dd HH:mm:ss, the managed thread id, the level name and the
-            // description, joined by dashes and "::".
-            Console.WriteLine("{0}-{1}-{2}::{3}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), Thread.CurrentThread.ManagedThreadId,
-                    paramLogLevel.ToString(), paramLogDesc);
+            catch (Exception ex)
+            {
+                // A failed insert must not erase the only trace of the event: the entry itself and the
+                // reason it was not saved reach the console first, then the original exception goes
+                // on to the caller untouched.
+                this.WriteConsoleLine(eventTime, paramLogLevel, paramLogDesc);
+                this.WriteConsoleLine(DateTime.Now, paramLogLevel, "tb_system_event_log insert failed: " + ex.Message);
+                throw;
+            }
+            // Printed whether or not a row was saved: the entry time as yyyy.MM.dd HH:mm:ss, the managed
+            // thread id, the level name and the description, joined by dashes and "::".
+            this.WriteConsoleLine(eventTime, paramLogLevel, paramLogDesc);
+        }
+        /// <summary>
+        /// 將紀錄輸出至主控台。
+        /// </summary>
+        /// <param name="paramTime">紀錄的時間。</param>
+        /// <param name="paramLogLevel">紀錄層級。</param>
+        /// <param name="paramText">紀錄描述。</param>
+        private void WriteConsoleLine(DateTime paramTime, LogLevelMode paramLogLevel, string paramText)
+        {
+            Console.WriteLine("{0}-{1}-{2}::{3}", paramTime.ToString("yyyy.MM.dd HH:mm:ss"), Thread.CurrentThread.ManagedThreadId,
+                    paramLogLevel.ToString(), paramText);
         }
     }
 }
